The widget tests check only isolated moments. The counting label is read after 15 frames and again at the end, and the tip content at frame 25 and at frame 40, so a label that jumps back or a tip that flickers or opens too early would still pass. The digit sprites are followed only from a longer number to a shorter one, never back to a longer one. Have the tests follow these widgets through the whole change, including a digit display that grows until every sprite is used. Keep all present expectations at least as strict.

These tests are about widgets that change over time, yet they look at them in very few places. The tween test runs 15 frames, expects the label between 13 and 16, runs 20 more and expects "30". The tip test runs 25 frames, expects hidden content, runs 15 more and expects it shown. Whatever happens between those samples goes unchecked, and a visual glitch is most likely to live in exactly those gaps.

The tween case shows the cost. Suppose the label reads 7 on one frame, falls to 0 on the next, and then recovers to 15 by frame 15. A player sees a flicker, but the present lines see only the 15, which is inside 13 to 16, and pass. With the label read on every frame, the range check for the second reading runs from 7 to 30, and 0 fails it at once. An overshoot to 31 that settles back on 30 slips through today in the same way, and an upper limit of 30 on each reading catches it.

I put that stepping into a small helper, RunCountingUp, because the test needs it twice: for the first 15 frames and for the following 20. It starts from the number the label already shows, so the second stretch carries on from where the first ended. Returning the last number lets the 13 to 16 check stand as it is. Equal neighbouring readings must be allowed, since a whole-number label may well hold its value for a frame, so the lower bound is the previous number itself and not one above it.

The tip has a sharper gap. The existing comment says the tween takes 30 frames and ScaleFinish shows the content 0.2 s later. If the content appeared on frame 28, before the tween is over, the test would still pass, because it looks at frame 25 and then not until frame 40. I want the frame of the reveal itself. Recording it and requiring it to lie from 31 to 40 rejects frame 28, and still leaves room for rounding around the 0.2 s delay, which at 30 frames a second is about six frames.

Recording the first shown frame is not enough on its own, because content could appear on frame 36, vanish on 37 and return by 40. So each pass through the loop also compares the active flag with whether the reveal has happened. That fails on frame 37 in this example. If the content never appears, the recorded frame stays 0 and the range check fails. The old expectation at frame 25 follows from the lower bound of 31, and the final check that the content is shown stays in place after the loop.

I considered asserting one exact reveal frame. The arithmetic suggests something near 36, but whether the delay is counted from the frame that ends the tween or from the next one depends on scheduling that I would have to check first. A test tied to that detail would break for reasons nobody playing would notice. For the same reason I stop at frame 40, as today, and make no claim about how long the tip stays open after that.

The sprite number has a different kind of gap: direction. The existing test goes from 407 to 5 and confirms that sprite 1 is hidden and keeps the position it was given. Nothing sets a longer value afterwards, so a widget that hides sprites correctly but never shows them again, or shows them without placing them again, passes. Growing is the normal case for a score, so it deserves its own test.

That test needs the same object set up the same way, and the setup must keep its order: built inactive, with the grid and sprites assigned before activation. Copying it would leave two versions to keep in step, so I turn the existing setup into NewSpriteNumber and let both tests call it. The FrameLoop.Reset call stays in the tests themselves, ahead of the setup, which keeps the promise in the header comment that each test restarts the loop.

For the growing case I start at 5, where sprite 1 is hidden, and go to 42. Sprites 0 and 1 should then read "n4 n2", sprite 1 should be active at 30, 0, 0, and sprite 2 should still be hidden. Then 9876 uses all four sprites, so the names read "n9 n8 n7 n6" and the last sprite sits in the second cell of the second line, at 30, -40, 0. The full width matters because it is the only value here that leaves no sprite hidden. I leave out a number with more digits than sprites, since nothing in these tests says what should happen then.

One assumption remains to be checked: that running the loop one frame at a time behaves like running the same frames in one call. That is probably so for a loop that counts frames, and the totals of 35 and 40 are unchanged. The header comment should also say that the tween and the tip are followed frame by frame and that the digits are checked in both directions, so the next person knows why the loops are there.

@@ -1,7 +1,8 @@
 /*
  * Exercises NGUI-based widgets and the tip panel on the test frame loop: a TweenNum counting a
  * label up, a SpriteNumber placing digit sprites through its UIGrid, and TipController revealing
- * its content after its scale tween. Each test restarts FrameLoop so frame counts start from zero.
+ * its content after its scale tween. The tween and the tip are checked on every frame, the digits
+ * while the value shrinks and grows. Each test restarts FrameLoop so frame counts start from zero.
  */
 using UnityEngine;
 using Xunit;
@@ -22,21 +23,34 @@
         TweenNum tween = TweenNum.Begin(go, 1f, 30);
         EventDelegate.Add(tween.onFinished, () => finished++);
 
-        FrameLoop.Run(15);
-        Assert.InRange(int.Parse(label.text), 13, 16);
+        Assert.InRange(RunCountingUp(label, 15, 30), 13, 16);
         Assert.Equal(0, finished);
         // 35 frames in all pass the tween's end. It sets the last value, calls onFinished exactly
         // once and disables itself.
-        FrameLoop.Run(20);
+        RunCountingUp(label, 20, 30);
         Assert.Equal("30", label.text);
         Assert.Equal(1, finished);
         Assert.False(tween.enabled);
     }
 
-    [Fact]
-    public void SpriteNumberShowsDigitsPlacedByItsGrid()
+    // Runs the loop one frame at a time and checks that the label never counts back or passes the
+    // limit. Returns the number shown after the last frame.
+    private static int RunCountingUp(UILabel label, int frames, int limit)
     {
-        FrameLoop.Reset();
+        int shown = int.Parse(label.text);
+        for (int frame = 1; frame <= frames; frame++)
+        {
+            FrameLoop.Run(1);
+            int next = int.Parse(label.text);
+            Assert.InRange(next, shown, limit);
+            shown = next;
+        }
+        return shown;
+    }
+
+    // Four digit sprites in a grid with two cells per line.
+    private static SpriteNumber NewSpriteNumber()
+    {
         var go = new GameObject("score");
         // Built inactive, and activated only after the grid and sprites are assigned.
         go.SetActive(false);
@@ -54,6 +68,14 @@
             number.sprites[i].transform.parent = number.grid.transform;
         }
         go.SetActive(true);
+        return number;
+    }
+
+    [Fact]
+    public void SpriteNumberShowsDigitsPlacedByItsGrid()
+    {
+        FrameLoop.Reset();
+        SpriteNumber number = NewSpriteNumber();
 
         // 407 has three digits, so three sprites get the prefix and their digit while the fourth
         // is hidden.
@@ -73,17 +95,44 @@
     }
 
     [Fact]
+    public void SpriteNumberShowsAndPlacesHiddenDigitsWhenTheValueGrows()
+    {
+        FrameLoop.Reset();
+        SpriteNumber number = NewSpriteNumber();
+        number.value = 5;
+        Assert.False(number.sprites[1].gameObject.activeSelf);
+        // 42 needs sprite 1 again, so it is shown and takes the second cell.
+        number.value = 42;
+        Assert.Equal("n4 n2", number.sprites[0].spriteName + " " + number.sprites[1].spriteName);
+        Assert.True(number.sprites[1].gameObject.activeSelf);
+        Assert.Equal(new Vector3(30f, 0f, 0f), number.sprites[1].transform.localPosition);
+        Assert.False(number.sprites[2].gameObject.activeSelf);
+        // 9876 uses every sprite; the last one ends the second line.
+        number.value = 9876;
+        Assert.Equal("n9 n8 n7 n6", string.Join(" ", System.Array.ConvertAll(number.sprites, s => s.spriteName)));
+        Assert.True(number.sprites[3].gameObject.activeSelf);
+        Assert.Equal(new Vector3(30f, -40f, 0f), number.sprites[3].transform.localPosition);
+    }
+
+    [Fact]
     public void TipShowsItsContentWhenTheViewsScaleTweenFinishes()
     {
         FrameLoop.Reset();
         Object.Instantiate(Resources.Load("Menu/Panel_tip"));
         TipController tip = TipController.Instance;
         tip.Show("tip12");
-        FrameLoop.Run(25); // the tween runs 1 s (30 frames); ScaleFinish then shows the content 0.2 s later
-        // After 25 frames the scale tween is still running, so the content is hidden. By 40 frames
-        // it has shown.
-        Assert.False(tip.content.gameObject.activeSelf);
-        FrameLoop.Run(15);
+        int shownOn = 0;
+        for (int frame = 1; frame <= 40; frame++)
+        {
+            FrameLoop.Run(1);
+            if (shownOn == 0 && tip.content.gameObject.activeSelf)
+                shownOn = frame;
+            // Once shown, the content must stay shown.
+            Assert.Equal(shownOn > 0, tip.content.gameObject.activeSelf);
+        }
+        // The tween runs 1 s (30 frames); ScaleFinish then shows the content 0.2 s later, so it
+        // first shows after frame 30 and by frame 40.
+        Assert.InRange(shownOn, 31, 40);
         Assert.True(tip.content.gameObject.activeSelf);
     }
 }
